The main page can only show the word for a date handed to it from outside. There is no simple way to step to the previous or the next day's word. The view model already tracks the displayed date and loads any date, so it should offer bindable actions that move one day back or forward.

Moving forward must stop at today, since later words do not exist yet. Stepping should also wait while a download is running, so quick repeated taps do not queue several requests that finish in random order and switch the progress bar off early.

Today the view model keeps the displayed date in mCurrentDisplayDate, and LoadContent(date) is the single entry point that shows a word. It stores the date, clears the card, then tries the in-memory dictionary, the local cache and finally a download. Everything needed for day-by-day browsing is already here. What is missing is a way to say "one day back" or "one day forward" without the page working out dates itself. The GalaSoft.MvvmLight.Command namespace is imported but nothing uses it, which is the natural place to get a bindable command from.

I want two RelayCommand instances, one for the previous day and one for the next. I also want a read-only boolean saying whether a next day exists. Commands fit better than bare public methods because the page can bind a button to them, and the button's enabled state then follows CanExecute without any code-behind. I still expose plain LoadPreviousDay and LoadNextDay methods, because an application bar button in code-behind may prefer to call a method. The commands simply wrap those methods.

The forward limit is the obvious rule. The server is asked for a year, month and day in GetContentAsync, and there is no word of the day for tomorrow. So IsNextDayAvailable is true only when mCurrentDisplayDate.Date is strictly before DateTime.Today. I deliberately compute it on each read instead of storing it, so it cannot drift out of step with the date. The view model starts with mCurrentDisplayDate = DateTime.Now, which makes the property false on a fresh start. That is right, because the app opens on today's word.

The harder part is telling the UI when that value changes. The date is written in two places in these lines: the CurrentDisplayDate setter and the assignment at the top of LoadContent. The setter's comment says no change notification is raised because only SaveStateData and LoadContent read the value. That stops being true once a bound property depends on the date. I route both writes through one private helper, SetCurrentDisplayDate. It compares IsNextDayAvailable before and after the assignment and raises a property change only when it actually flips, using the same four-argument RaisePropertyChanged the other properties use, with broadcast true like IsPlayAudioFileEnabled. I also update the setter's comment so it describes the new behaviour.

The helper always calls RaiseCanExecuteChanged on the next-day command, not only when the boolean flips. Calling it is cheap, and the answer can change without the date changing at all once the clock passes midnight. An always-raise keeps the bound button honest the next time any date is set.

The second part of CanExecute is the progress bar. Every load path sets IsProgressBarIndeterminate to true first, and every completion path in HttpJSONContentCompleted sets it back to false. If the user could tap "previous" three times quickly, three downloads would be in flight. HttpJSONContentCompleted already handles a stale answer by checking requestedDate against mCurrentDisplayDate, so the card itself stays correct. The progress bar does not: the first response to land turns it off while the others are still running. Both commands therefore require IsProgressBarIndeterminate to be false.

For the button to re-enable itself, the IsProgressBarIndeterminate setter has to call RaiseCanExecuteChanged on both commands. That setter only reaches its body on a real change, because it returns early when the value is the same, so the extra calls are not noisy. I put them before the call to isProgressBarIndeterminateChanged. That delegate is invoked without a null check, and I do not want the command state to depend on whether it throws. If the delegate is null it still throws exactly as it does now.

Disabling on any busy state also covers PlayAudio and ClearCache, which set the same flag. Refusing to change day while the pronunciation download runs is reasonable. AudioReadCompleted resolves the path from the URL passed as UserState, so it would cope anyway, but there is no reason to invite that overlap.

I considered checking a separate loading flag that only LoadContent would set. The code already uses IsProgressBarIndeterminate as its single "busy" signal, with a reset in every branch of the download handler, including the early return for an empty result. A second flag would need those same resets duplicated and could get out of step with the one users actually see. Reusing the existing property is the smaller and safer choice.

Both navigation methods recheck their command's CanExecute before doing anything. If code-behind calls LoadNextDay directly while on today, or while a download is in flight, it quietly does nothing instead of loading a future date or stacking a request. LoadPreviousDay has no lower bound. The server may not have words for very old dates, but then the existing download error path shows its message, just as it does for any unknown date passed to LoadContent today.

The methods step from mCurrentDisplayDate.Date with AddDays(-1) or AddDays(1). Midnight dates are enough for the key, which LoadContent builds through Helpers.GetKeyForDate from the date. They are also enough for the stale check in HttpJSONContentCompleted, which compares .Date on both sides. Using .Date means a stepped date never carries a leftover time of day into the stored word's Date.

Take today as 15 March 2024. At start IsNextDayAvailable is false, so the next command is disabled and the previous command is enabled while nothing loads. Invoking previous calls LoadContent with 14 March. SetCurrentDisplayDate flips IsNextDayAvailable from false to true and raises the change, and the lookup uses key 20240314. The progress bar goes on, both commands report false, and they come back when the download handler sets the bar off. Now next is enabled, and invoking it loads 15 March and flips the flag back to false. Under the present code none of these actions exist, and the page would have to compute 14 March itself and call LoadContent.

Callers keep working unchanged. The locator still constructs MainViewModel with no arguments. The page still assigns isProgressBarIndeterminateChanged, and that delegate still receives the same values in the same order. The commands are created in the constructor, before any setter could run, so the new RaiseCanExecuteChanged calls never see null.

A test should pin down a few things. A fresh instance reports no next day. After LoadPreviousDay, IsNextDayAvailable is true and a PropertyChanged for IsNextDayAvailable was raised exactly once. LoadNextDay on today leaves CurrentDisplayDate untouched. While IsProgressBarIndeterminate is true, both commands' CanExecute return false, and CanExecuteChanged fires when it returns to false. Setting CurrentDisplayDate directly to yesterday also updates IsNextDayAvailable.

@@ -71,18 +71,29 @@
         // Holds whether the progress bar is indeterminate
         private bool mIsProgressBarIndeterminate = false;
 
+        // Commands used to step the displayed date back or forward by one day
+        private RelayCommand mPreviousDayCommand;
+        private RelayCommand mNextDayCommand;
+
         // Name of the property used to control whether the audio pronunciation button is enabled
         public const string IsPlayAudioFileEnabledPropertyName = "IsPlayAudioFileEnabled";
 
         // Name of the property used to control whether the progress bar is indeterminate, or not
         public const string IsProgressBarIndeterminatePropertyName = "IsProgressBarIndeterminate";
 
+        // Name of the property used to control whether the user can move to the next day
+        public const string IsNextDayAvailablePropertyName = "IsNextDayAvailable";
+
 
         // Constructor
         public MainViewModel()
         {
             mCurrentWord = new WordModel_old();
             mWords = new Dictionary<string, WordModel_old>();
+
+            // Day navigation waits for any running load, and never goes past today
+            mPreviousDayCommand = new RelayCommand(LoadPreviousDay, () => !IsProgressBarIndeterminate);
+            mNextDayCommand = new RelayCommand(LoadNextDay, () => !IsProgressBarIndeterminate && IsNextDayAvailable);
             // mCurrentWord starts as an empty object rather than null, so IsWordDefined is true
             // before anything loads.
             mCurrentXML = string.Empty;
@@ -98,9 +109,35 @@
             }
             set 
             { 
-                // No change notification is raised; only SaveStateData and LoadContent read this
-                // value.
-                mCurrentDisplayDate = value; 
+                // Setting the date also refreshes whether the next day can be shown.
+                SetCurrentDisplayDate(value);
+            }
+        }
+
+        // Gets whether a later day than the displayed one can be shown (never past today)
+        public bool IsNextDayAvailable
+        {
+            get
+            {
+                return mCurrentDisplayDate.Date < DateTime.Today;
+            }
+        }
+
+        // Gets the command that shows the word of the previous day
+        public RelayCommand PreviousDayCommand
+        {
+            get
+            {
+                return mPreviousDayCommand;
+            }
+        }
+
+        // Gets the command that shows the word of the next day
+        public RelayCommand NextDayCommand
+        {
+            get
+            {
+                return mNextDayCommand;
             }
         }
 
@@ -158,6 +195,10 @@
                 this.mIsProgressBarIndeterminate = value;
 
                 this.RaisePropertyChanged(IsProgressBarIndeterminatePropertyName, oldValue, value, true);
+
+                // Stepping between days waits until the current load has finished
+                mPreviousDayCommand.RaiseCanExecuteChanged();
+                mNextDayCommand.RaiseCanExecuteChanged();
 
                 // Called on every real change, including changes made in completion handlers.
                 this.isProgressBarIndeterminateChanged(value);
@@ -308,7 +349,7 @@
             IsProgressBarIndeterminate = true;
             
             // Save current date (cached for when user gets back from a previous display mode, i.e. browse, favorites)
-            mCurrentDisplayDate = date;
+            SetCurrentDisplayDate(date);
 
             // Clear all the labels and message the user
             ClearCurrentInfo();
@@ -350,6 +391,42 @@
                     GetContentAsync(mCurrentDisplayDate);
                 }
             }
+        }
+
+        // Show the word of the day before the currently displayed one
+        public void LoadPreviousDay()
+        {
+            // Nothing happens while another load is still running
+            if (!mPreviousDayCommand.CanExecute(null))
+                return;
+
+            LoadContent(mCurrentDisplayDate.Date.AddDays(-1));
+        }
+
+        // Show the word of the day after the currently displayed one, never going past today
+        public void LoadNextDay()
+        {
+            // Nothing happens on today's word or while another load is still running
+            if (!mNextDayCommand.CanExecute(null))
+                return;
+
+            LoadContent(mCurrentDisplayDate.Date.AddDays(1));
+        }
+
+        // Stores the displayed date and notifies the page when the next day becomes available or not
+        private void SetCurrentDisplayDate(DateTime date)
+        {
+            var oldValue = IsNextDayAvailable;
+            mCurrentDisplayDate = date;
+            var newValue = IsNextDayAvailable;
+
+            if (oldValue != newValue)
+            {
+                this.RaisePropertyChanged(IsNextDayAvailablePropertyName, oldValue, newValue, true);
+            }
+
+            // Raised every time, as the answer also changes when the clock passes midnight
+            mNextDayCommand.RaiseCanExecuteChanged();
         }
 
         public void PlayAudio(AudioReady audioReadyCallback)
